Trigger type text that differs from the localized display text only in letter case is rejected as an invalid EnumTriggerDataType value, although its meaning is clear. Such text should convert to the matching trigger type. Text that converts today must keep its result, and unknown text must still be refused.

ConvertFrom compares the incoming text with ALARM_BIT and then ALARM_NUMERIC through the two-argument string.Compare, which is sensitive to case. Anything that matches neither falls through to the ArgumentException. If the display text for the bit type is "Bit", then "Bit" gives EnumTriggerDataType.ALARM_BIT, but "bit" and "BIT" throw. For text that is typed or pasted by hand, that is needlessly strict, since only two values are possible and casing says nothing about which is meant.

I could simply make the two existing comparisons ignore case. However, the display texts are localized, and a translation could in principle have two texts that differ in casing alone. The second one would then resolve to ALARM_BIT, where today it resolves to ALARM_NUMERIC. So I keep the exact comparisons first and try the case-insensitive ones only when both fail. Every text accepted now takes the same branch as before, and in that unlikely translation only a third casing falls to declaration order.

For the relaxed comparison I use StringComparison.CurrentCultureIgnoreCase. The two-argument string.Compare already works with the current culture, and the texts are meant for users, so an ordinal rule would fit less well. One consequence is that casing follows the rules of that culture: under Turkish, "BIT" does not equal "Bit", because the dotted and dotless i are separate letters, and it is still refused. The summary of the method should also say what it accepts, as "Converts from." tells a caller nothing about casing.

With "Bit" and "Numeric" as the texts and an English culture, "numeric" throws now and gives ALARM_NUMERIC afterwards, while "Numerical" throws in both cases with the same message. Tests should pin down the exact texts, a lower-case and an upper-case variant of each, and an unknown word. They should build their input from the converter's own ALARM_BIT and ALARM_NUMERIC fields, so that they hold in any language. The alarm view models create this converter too and probably parse text with it; any that relies on the exception for odd casing still has to be checked.

@@ -26,7 +26,8 @@
         public readonly string ALARM_NUMERIC = PVcCommonLibraryStrRes.Numeric;
 
         /// <summary>
-        /// Converts from.
+        /// Converts localized display text to the matching EnumTriggerDataType member. Letter case
+        /// is ignored when neither text matches exactly.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="culture">The culture.</param>
@@ -52,13 +53,22 @@
                     throw new ArgumentException(string.Format("Invalid EnumTriggerDataType value: {0}", triggerType));
                 }
 
-                // Exact, case-sensitive comparison against the localized texts, in declaration
-                // order.
+                // Exact, case-sensitive matches against the localized texts come first, so texts
+                // that differ only in case stay distinct. After that, case is ignored.
+                // Both passes run in declaration order.
                 if (string.Compare(triggerType, ALARM_BIT) == 0)
                 {
                     return EnumTriggerDataType.ALARM_BIT;
                 }
                 else if (string.Compare(triggerType, ALARM_NUMERIC) == 0)
+                {
+                    return EnumTriggerDataType.ALARM_NUMERIC;
+                }
+                else if (string.Compare(triggerType, ALARM_BIT, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return EnumTriggerDataType.ALARM_BIT;
+                }
+                else if (string.Compare(triggerType, ALARM_NUMERIC, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
                     return EnumTriggerDataType.ALARM_NUMERIC;
                 }
